Both odds-trend handlers pick their later reading as the first of today's history rows timed at or before 16:00. That hour is written into each handler's row scan and cannot be changed without a rebuild. Operators who want the comparison to end at a different time of day, for an earlier or later slate, have no way to ask for it. The cutoff should be settable per trigger through the Quartz job data, as an hours-and-minutes time. When nothing is set, or the value cannot be read, the job should keep using 16:00 and behave exactly as it does now.

Today both JingCaiShengPingFu and JingCaiRangQiu do the same thing after filtering the parsed history rows down to today's date. Each walks todayData in page order, splits the time cell at index 5 into hour and minute, and takes the first row for which `(hour == 16 && minute <= 0) || (hour < 16)` holds as lastData. The two scans use the same literal condition, and the comments around them name 16:00 as the boundary. Nothing outside those loops influences the choice. The only way to move the boundary is to edit both copies of the condition and redeploy.

The job is already a Quartz IJob, and Execute receives an IJobExecutionContext that it currently ignores. Quartz's merged job data map is the natural place for a per-trigger setting like this. A trigger can carry its own value, a job detail can carry a default, and MergedJobDataMap resolves which one wins. I prefer it to an application setting because the job has no configuration dependency injected today. The cutoff is also a property of how a given schedule is meant to run, not of the whole deployment.

I keep a private cutoffTime field on the job. Execute resolves it once per run, before the unit of work starts and before any match is handled. Every match and both handlers in a run then compare against the same value. The resolution goes into a small method, ResolveCutoffTime, so Execute stays short. It reads the entry under the key "CutoffTime" from context?.MergedJobDataMap. The value is taken through the indexer and ToString rather than GetString, so a non-string value placed in the map does not throw a cast error. It then tries an exact parse with the invariant culture against the formats "h:mm" and "hh:mm".

A missing key, an empty value or something the parse rejects falls back to a defaultCutoffTime of 16:00. That covers text, "25:00" (the hour element only accepts 0 to 23) and "16" without minutes. An invalid value is logged as a warning naming the value and the default. The run goes on rather than failing. Throwing there would land in Execute's catch and skip every match, which is worse than using the long-standing cutoff.

For the row check I pull the duplicated hour and minute parsing into one method, IsAtOrBeforeCutoff. It builds a TimeSpan from the row's hour and minute and compares it with cutoffTime using <=. Both scans then call that method. Putting the condition in one place is what makes the option trustworthy. If only one handler read the configured value, the two play types for the same match would be graded over different windows without any sign of it.

For every real time the new comparison agrees with the old one under the default. Hours below 16 with any minute from 0 to 59 give a span below 16:00 and qualify. 16:00 itself is equal and qualifies. 16:01 and later are greater and do not. Minutes above 59 are the only place the two could differ. The old check would accept "15:75" because the hour is below 16, while a TimeSpan of 15 hours 75 minutes is 16:15. The time cell of a real odds row never holds that, so I accept the difference.

An example with the default shows nothing moves. Suppose today's rows in page order are timed 17:30, 16:05, 15:40 and 09:10. The old scan rejects 17:30 and 16:05 because the hour is 16 or more with a non-zero minute or above 16. It takes 15:40 as lastData. After Reverse, firstData is the 09:10 row. The new scan compares 17:30, 16:05 and 15:40 against 16:00 and stops at 15:40 too, and Reverse still yields 09:10 as firstData. Both summaries come out the same.

With "17:00" in the trigger's job data, the same rows give a different pick. 17:30 is still after the cutoff, but 16:05 is now at or before 17:00 and becomes lastData, while firstData stays the 09:10 row. The ShengPingFu grades and the RangQiu branch both work from the 16:05 odds. With "7:00", no row in that list qualifies, lastData stays empty and both handlers return at their existing empty-row check without writing. That is the same path the code takes today when nothing is at or before 16:00.

Order matters here as it does now. The scan must still run before todayData.Reverse(), and I leave that sequence alone in both handlers. The comments that say Reverse has to come after the scan stay true. Those near the scans, and the one explaining when the firstData/lastData return is really taken, talk about 16:00 as fixed. I reword them to speak of the configured cutoff, and the comment above the JingCaiShengPingFu scan mentions 16:00 as the default.

The field is deliberately not readonly because Execute assigns it. Resolving it at the start of every Execute also covers the case where the DI job factory reuses one job instance across runs. A later trigger without the key then goes back to 16:00 rather than inheriting an earlier override. DisallowConcurrentExecution already keeps two runs for the same job key from sharing state mid-run. I also guard a null context with the null-conditional access, which costs nothing and keeps a hand-built call from failing before it reaches the tenant switch.

I considered a constructor-injected option or a constant shared by both handlers. A constant would remove the duplication but still need a rebuild to change. An options class would need registration elsewhere and could not differ per trigger. The job data map needs no new dependency, and the only new API it uses is Quartz's, which the file already imports. TimeSpan parsing is standard library, so no new using is required. I spell out System.Globalization.CultureInfo in full the way JingCaiRangQiu already does.

Callers that run the job without job data, such as the test host's RunJobAsync on this job, get an empty merged map. They resolve the default and see the same writes as before. No summary format, match Result marker or tenant handling changes. The only visible additions are the resolved cutoff appearing in the information log at the start of a run and a warning when a configured value is rejected.

A test should pin down several things. A run with no "CutoffTime" entry picks the 15:40 row from the example above. A run with "17:00" picks 16:05. A value of exactly "16:00" keeps 16:00 inclusive. An invalid value such as "abc" or "25:00" falls back to 16:00 rather than failing the run. It is also worth checking that both play types for one match use the same lastData time when a cutoff is set. That is the property the shared helper exists to guarantee.

@@ -69,6 +69,15 @@
     /// strips it out to get the company id for the page request.
     /// </summary>
     private readonly string codePreFootBall3I1 = "nsf3I1";
+    /// <summary>
+    /// Both handlers take as lastData the first of today's rows in page order whose time is at or
+    /// before this time of day. Execute sets it at the start of every run from the job data entry
+    /// named by cutoffTimeKey, written as H:mm or HH:mm, and falls back to defaultCutoffTime when
+    /// the entry is missing or cannot be read.
+    /// </summary>
+    private readonly string cutoffTimeKey = "CutoffTime";
+    private readonly TimeSpan defaultCutoffTime = new TimeSpan(16, 0, 0);
+    private TimeSpan cutoffTime = new TimeSpan(16, 0, 0);
     /// <summary>
     /// Execute switches to this tenant before any repository access, so every query and update in a
     /// run works on that tenant's data.
@@ -146,6 +155,9 @@
         try
         {
             _logger.LogInformation("-----今日进行赛事采集开始！");
+            // The reading cutoff is settled once per run, before any match is handled, so both
+            // handlers compare against the same time for every match in this run.
+            cutoffTime = ResolveCutoffTime(context);
             // This has to run before the unit of work begins, so that the repositories and app
             // services called below resolve data for tenantId.
             _currentTenant.Change(tenantId);
@@ -358,14 +370,13 @@
             return;
         }
 
-        // Scans in page order and keeps the first row timed 16:00 or earlier: 15:59 and 16:00
-        // qualify, 16:01 does not. If no row qualifies, lastData stays empty and the check below
-        // returns. The time must contain a colon for the Split indexes to exist.
+        // Scans in page order and keeps the first row timed at or before cutoffTime. With the
+        // default of 16:00, 15:59 and 16:00 qualify and 16:01 does not. If no row qualifies,
+        // lastData stays empty and the check below returns. The time must contain a colon for the
+        // Split indexes to exist.
         foreach (var data in todayData)
         {
-            int hour = int.Parse(data[5].Split(":")[0]);
-            int minute = int.Parse(data[5].Split(":")[1]);
-            if ((hour == 16 && minute <= 0) || (hour < 16))
+            if (IsAtOrBeforeCutoff(data))
             {
                 lastData = data;
                 break;
@@ -379,7 +390,7 @@
         _logger.LogInformation("--------------------------------firstData:" + JsonHelper.SerializeObject(firstData));
         _logger.LogInformation("--------------------------------lastData:" + JsonHelper.SerializeObject(lastData));
         // todayData has at least two rows here, so this return is really taken when no row was
-        // timed at or before 16:00.
+        // timed at or before cutoffTime.
         if (firstData.Count == 0 || lastData.Count == 0)
         {
             _logger.LogInformation("--------------------------------firstData.Count == 0||lastData.Count==0");
@@ -625,13 +636,11 @@
         {
             return;
         }
-        // Same rule as in JingCaiShengPingFu: the first row in page order timed 16:00 or earlier
-        // becomes lastData, and Reverse has to come after this scan.
+        // Same rule as in JingCaiShengPingFu: the first row in page order timed at or before
+        // cutoffTime becomes lastData, and Reverse has to come after this scan.
         foreach (var data in todayData)
         {
-            int hour = int.Parse(data[5].Split(":")[0]);
-            int minute = int.Parse(data[5].Split(":")[1]);
-            if ((hour == 16 && minute <= 0) || (hour < 16))
+            if (IsAtOrBeforeCutoff(data))
             {
                 lastData = data;
                 break;
@@ -802,5 +811,40 @@
         });
     }
 
+    /// <summary>
+    /// Reads the cutoff from the merged job data, so a trigger can override the job's own value.
+    /// A missing, empty or unreadable entry keeps the 16:00 default and the run goes on.
+    /// </summary>
+    private TimeSpan ResolveCutoffTime(IJobExecutionContext context)
+    {
+        var dataMap = context?.MergedJobDataMap;
+        if (dataMap == null || !dataMap.ContainsKey(cutoffTimeKey))
+        {
+            _logger.LogInformation($"-----cutoffTime default:{defaultCutoffTime}");
+            return defaultCutoffTime;
+        }
+        string value = dataMap[cutoffTimeKey]?.ToString();
+        TimeSpan parsed;
+        if (!string.IsNullOrWhiteSpace(value)
+            && TimeSpan.TryParseExact(value.Trim(), new[] { @"h\:mm", @"hh\:mm" }, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+        {
+            _logger.LogInformation($"-----cutoffTime:{parsed}");
+            return parsed;
+        }
+        _logger.LogWarning($"-----cutoffTime无效:{value},使用默认值:{defaultCutoffTime}");
+        return defaultCutoffTime;
+    }
+
+    /// <summary>
+    /// Tells whether a history row's time (index 5, H:mm) is at or before cutoffTime. With the
+    /// default, 15:59 and 16:00 qualify and 16:01 does not.
+    /// </summary>
+    private bool IsAtOrBeforeCutoff(List<string> data)
+    {
+        int hour = int.Parse(data[5].Split(":")[0]);
+        int minute = int.Parse(data[5].Split(":")[1]);
+        return new TimeSpan(hour, minute, 0) <= cutoffTime;
+    }
+
 
 }
